Building a ValueTo from its typed start and end properties is easy to get wrong. Setting two start values, or two end values, fails with only a duplicate-key error from the hashtable, which does not say which properties clash. Worse, a start value of one type with an end value of another, or a missing start or end value, passes straight through to iTween. ToHastable should reject every bad pair up front with an ArgumentException that names the properties involved. Exactly one start and one end value of the same type should be required.

The class is a bag of settings, and ToHastable turns it into the Hashtable that iTween takes. The header comment says how: ToHastable passes the object to iTweenProperty.GetProperties, which reflects over the public properties and keeps the ones that are set. It also says GetProperties cuts each start and end property name at the underscore, so from_float, from_Color, from_Rect, from_Vector2 and from_Vector3 all map to the key "from", and the five to_ properties all map to "to". ToHastable itself has one line, the call to GetProperties, so nothing checks the values before that call.

Three kinds of bad input follow from this. The first is two start values, or two end values, being set. The header says that makes Hashtable.Add throw on the duplicate key. That is an ArgumentException, so the program stops, but the message speaks of a key called "from" or "to". None of the caller's properties has that name, so the caller cannot tell which two properties collided.

The second kind is a start and an end value of different types, such as from_float with to_Color. Both keys are distinct, so nothing throws. The Hashtable goes to iTween with a float start and a colour end. iTween probably picks its interpolation from the type of the start value and casts the end value to match, so the failure appears later and further from the mistake. It might also not appear at all and leave a tween that does nothing useful.

The third kind is a start or end value missing entirely. A value tween needs both ends. Leaving one out is always a mistake, and today it also reaches iTween without comment.

I want ToHastable to check the ten start and end properties first and refuse anything other than exactly one from_ value and exactly one to_ value of the same type. I will keep ArgumentException as the exception type. The duplicate case already throws that type through Hashtable.Add, and a test asserts exactly that type when from_float and from_Color are both set. Throwing ArgumentException itself, and not a subclass, keeps that test passing. It also keeps the exception type of the duplicate case unchanged for anyone catching it. Only the message changes, and it now names the properties.

I could fix this inside GetProperties, but that helper serves every property class and does not know that a value tween needs a matching pair. The rule belongs to this class. I also do not want to turn the typed properties into one object-valued from and to. That would break every caller that sets from_float and the rest by name, and those names are the public surface. A check in ToHastable keeps the surface the same.

The check needs to know which of the five properties on one side is set and what type it has. Each property is a Nullable, and a Nullable with no value boxes to null. So I can pass the five values as an object array and test each entry against null. I keep one static array of the type names, "float", "Color", "Rect", "Vector2" and "Vector3", in the same order as the properties. A helper walks the array, collects the names of the set entries in a List of string, throws if there is more than one, and returns the single name or null. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The names array is a private static field and the helpers are private methods. Reflection in GetProperties reads public properties, so none of them can leak into the Hashtable.

ValidateValues calls the helper once for "from" and once for "to", then applies the other rules. A null start name throws with a message listing the five from_ properties. A null end name does the same for to_. If the two names differ, it throws and names both properties. The order is deliberate. The duplicate check runs inside the helper, before the missing or mismatch checks, so a caller who sets from_float and from_Color gets the duplicate message, which is the real problem. Because "from" is checked first, a duplicate on the start side is reported ahead of anything wrong on the end side.

Take the tested input, from_float = 0 with from_Color = Color.white. Today GetProperties reaches Hashtable.Add a second time with "from" and throws a duplicate-key ArgumentException. With the check, FindSetType collects "float" and "Color" and throws ArgumentException with the message "ValueTo accepts only one from_ value, but from_float, from_Color are set." The join puts the prefix back on each name, so the message uses the property names the caller wrote. The test still gets an ArgumentException.

A second input is from_float = 0, to_Color = Color.white, time = 2. Today that yields a Hashtable holding from 0, to white and time 2, which goes on to iTween. With the check, the start name is "float" and the end name is "Color". They differ, so ToHastable throws "ValueTo needs start and end values of the same type, but from_float and to_Color are set." before GetProperties runs. A valid input such as from_float = 0, to_float = 1, time = 2 passes all three checks and still gives from 0, to 1 and time 2, as the comment in ToHastable says.

There are edge cases. A float set to 0 is a value, not an absence. Boxing a Nullable float holding 0 gives a boxed 0, not null, so from_float = 0 counts as set, which is right. Default Color or Vector3 values count as set too. Nothing else changes: time, delay, speed, name, easetype, looptype and ignoretimescale pass through GetProperties as before. The explicit interface members are untouched.

There are comments to mend. The header says "at most one" start and end value may be set and that a second one makes Hashtable.Add throw. After the change both statements are wrong: exactly one of each is required, of the same type, and ToHastable throws first. The comment in ToHastable needs to mention the check and give a failing example next to the working one. I will also add a line to the doc comments on from_float and to_float, the first property on each side, so the rule shows up next to the properties themselves.

Callers will notice three things. The duplicate message now names the properties. A missing start or end value now throws where it used to pass silently. Mismatched types now throw at ToHastable and no longer reach iTween. The ValueTo extension that wraps ToHastable in an iTweenEvent is where this surfaces. For valid input it still builds the same event; for the three bad cases it now fails at construction.

For tests, the existing duplicate-from test stays and keeps passing. I would add a duplicate-to case, for example to_Vector2 with to_Vector3. I would add a case with from_float but no to_ value, one with no from_ value at all, and the from_float with to_Color mismatch. Each should assert ArgumentException and ideally check that the message contains the offending property names. A positive test should confirm that a float pair and a Vector3 pair each produce a Hashtable with "from" and "to" set to the given values.

@@ -4,14 +4,17 @@
  * to iTweenProperty.GetProperties, which reads public properties by reflection and keeps only
  * those that are set. Start and end values come in float, Color, Rect, Vector2 and Vector3 forms.
  * GetProperties cuts each of their names at the underscore, so every from_ property maps to the
- * key "from" and every to_ property maps to "to". Because of this, at most one from_ property and
- * at most one to_ property may be non-null. A second one makes Hashtable.Add throw on the
- * duplicate key.
+ * key "from" and every to_ property maps to "to". Because of this, exactly one from_ property and
+ * exactly one to_ property must be non-null, and both must be of the same form. ToHastable checks
+ * this before calling GetProperties and throws an ArgumentException that names the offending
+ * properties when a start or end value is missing, when two values on one side are set, or when
+ * the from_ and to_ forms differ.
  */
 using UnityEngine;
 using iTManager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace iTManager
 {
@@ -69,6 +72,8 @@
 
 		/// <summary>
 		/// iTweenから開始する値
+		/// from_ の値はどれか一つだけを設定し、to_ の値と同じ型にすること.
+		/// 守られない場合、ToHastable は ArgumentException を投げる.
 		/// </summary>
 		public System.Nullable<float> from_float { get; set; }
 		/// <summary>
@@ -89,6 +94,8 @@
 		public System.Nullable<Vector3> from_Vector3 { get; set; }
 		/// <summary>
 		/// iTweenで終了する値
+		/// to_ の値はどれか一つだけを設定し、from_ の値と同じ型にすること.
+		/// 守られない場合、ToHastable は ArgumentException を投げる.
 		/// </summary>
 		public System.Nullable<float> to_float { get; set; }
 		/// <summary>
@@ -107,6 +114,11 @@
 		/// iTweenで終了する値
 		/// </summary>
 		public System.Nullable<Vector3> to_Vector3 { get; set; }
+
+		/// <summary>
+		/// from_ と to_ の値の型名 (プロパティ名の下線以降). プロパティの並び順と同じ.
+		/// </summary>
+		private static readonly string[] valueTypeNames = { "float", "Color", "Rect", "Vector2", "Vector3" };
 
 		/// <summary>
 		///名前
@@ -134,12 +146,58 @@
 		/// <returns></returns>
 		public Hashtable ToHastable()
 		{			
-			// The result holds "from" and "to" from whichever typed properties are set. name is
-			// added only when it is non-empty, and easetype and looptype only when they are not
-			// none. ignoretimescale is added only when true. For example, from_float = 0 and
-			// to_float = 1 with time = 2 give {from: 0, to: 1, time: 2}.
+			// The result holds "from" and "to" from the typed properties that are set. ValidateValues
+			// runs first and throws an ArgumentException unless exactly one from_ and one to_ value are
+			// set and both are of the same form. name is added only when it is non-empty, and easetype
+			// and looptype only when they are not none. ignoretimescale is added only when true. For
+			// example, from_float = 0 and to_float = 1 with time = 2 give {from: 0, to: 1, time: 2},
+			// while from_float = 0 with to_Color = Color.white throws.
+			ValidateValues();
 			return iTweenProperty.GetProperties(this);
 		}
 
+		/// <summary>
+		/// 開始値と終了値の組み合わせを検証する.
+		/// </summary>
+		private void ValidateValues()
+		{
+			string fromType = FindSetType("from", new object[] { from_float, from_Color, from_Rect, from_Vector2, from_Vector3 });
+			string toType = FindSetType("to", new object[] { to_float, to_Color, to_Rect, to_Vector2, to_Vector3 });
+
+			if (fromType == null)
+			{
+				throw new ArgumentException("ValueTo needs a start value: set one of from_float, from_Color, from_Rect, from_Vector2 or from_Vector3.");
+			}
+			if (toType == null)
+			{
+				throw new ArgumentException("ValueTo needs an end value: set one of to_float, to_Color, to_Rect, to_Vector2 or to_Vector3.");
+			}
+			if (fromType != toType)
+			{
+				throw new ArgumentException("ValueTo needs start and end values of the same type, but from_" + fromType + " and to_" + toType + " are set.");
+			}
+		}
+
+		/// <summary>
+		/// 設定されている値の型名を返す. 何も設定されていなければ null.
+		/// 二つ以上設定されていれば ArgumentException を投げる.
+		/// </summary>
+		private static string FindSetType(string prefix, object[] values)
+		{
+			List<string> setNames = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+				{
+					setNames.Add(valueTypeNames[i]);
+				}
+			}
+			if (setNames.Count > 1)
+			{
+				throw new ArgumentException("ValueTo accepts only one " + prefix + "_ value, but " + prefix + "_" + string.Join(", " + prefix + "_", setNames.ToArray()) + " are set.");
+			}
+			return setNames.Count == 1 ? setNames[0] : null;
+		}
+
 	}
 }
